A door without a missilePrefab gets off one throw and shuts in the same call, while a missile door keeps up pressure for a whole window. Pot encounters can't be made harder without placing more doors. Let a throwing door throw several objects in a row, with the number and spacing set per door in the inspector, staying open until the last one leaves. Each flash should fade out in full even when another throw follows. ForceDestroy should clear everything from the latest attack and stop what remains of it. Existing doors must still throw once by default.

The two attacks of this door are very uneven. The header comment describes a 5-second window with a missile every 0.75 s when a missilePrefab is set. Without one, Shoot closes the door, sets destroyTimer to 1.5, instantiates one random entry of throwPrefabs and is done. Nothing in that path can repeat, so a designer who wants a longer pot attack has only the choice of more doors or more calls to Shoot.

Calling Shoot repeatedly from outside is a poor substitute. Every call starts with mainDoor.Close(), so the second pot would come out of a door already told to close, and the caller would have to own the rhythm. The door already keeps its timing in Update through countdown fields, and a run of throws belongs there too.

More than one throw also breaks the bookkeeping around the throw, because it remembers exactly one object. lastThrown is overwritten each time, and potMesh with potMeshGlowTime describes a single flash. If I only added a counter, the door would throw several pots but fade only the newest and clean up only the newest. So the counter, the glow and ForceDestroy have to move together.

The glow fault exists already when two calls to Shoot come close together. Take a pot whose potStandardGlowColor has alpha zero, and a second HurlPot with a mesh thrown 0.25 s after the first. The fade runs at Time.deltaTime / .5f, so the first pot's glow time is down to about 0.5 and its emission is a grey of about 1. Then potMesh points at the second pot and the first stays at that brightness for as long as it exists.

With one glow record per mesh, the same input gives two independent fades. The first pot carries on from about 0.5 to nearly zero over the next quarter second while the second starts at 1. I walk the list backwards so that a finished record, or one whose mesh has been destroyed, can be dropped in place. The colour handling stays as it is, including the black base and fixed emission used when potStandardGlowColor has alpha above zero.

For the volley itself I want two public fields beside throwPrefabs: throwCount, defaulting to 1, and timeBetweenThrows, defaulting to 0.5. Doors already placed in scenes then pick up a count of one and behave as they do now. I know that LodBoss and LodShooterDoorUpdater each hold an array of ShooterDoor, so the signatures of Shoot and ForceDestroy have to stay as they are, and they do.

Shoot becomes the start of a volley. It clears destroyTimer, sets how many throws are left and makes the first throw at once, so the attack begins on the same frame as today. The rest of the old body moves into throwNext, which Update calls again each time throwTimer runs out. Because the HurlPot is aimed inside that method, each pot goes to where the player stands at its own throw, not where the player stood when the volley began.

Clearing destroyTimer matters only for longer volleys, but there it is essential. If a hide is still counting down from an earlier attack, it could switch the door off between two throws. For a single throw it makes no difference, since the same call sets the timer to 1.5 again straight away.

Closing belongs to the last throw. With throwCount at 3 and timeBetweenThrows at 0.5, the present code would throw once and close at time zero. The new code throws at about 0, 0.5 and 1.0 s, closes at about 1.0 s and hides at about 2.5 s. With throwCount at 1 the first throw is also the last, so the door closes and the 1.5 timer starts before the object is instantiated, in the same order as now.

A coroutine would be the obvious alternative for a timed sequence. I prefer the countdown because the surrounding code in Update already works that way, and because ForceDestroy can then end a volley by resetting a number without holding on to a coroutine handle. The steps land on frame boundaries, so the gaps are slightly longer than the configured value, which is fine for an attack pattern.

ForceDestroy needs more than a loop over the thrown objects. If it runs after the second of three throws, destroying two pots and leaving the counter alone would let a third appear half a second later. If it only reset the counter, the door would stand open, because closing is tied to the final throw. So it goes through the same finishing step as the last throw: nothing left to throw, door closed, hide in 1.5 s. When no volley is running it leaves the door alone, as it does today.

I keep the reach of ForceDestroy at the latest volley. Today it removes just the most recent object, and at a count of one the latest volley is exactly that object, so existing doors see no difference. The list is emptied when a new attack starts, except when Shoot is called while throws are still pending. In that case the restarted volley keeps the objects already out, otherwise they would escape cleanup. It still does not cancel a delayed Shoot, since shootDelay isn't touched there now either.

Odd inspector values need a defined result. A throwCount of zero or less is treated as one, since Shoot has always thrown something and a door that neither throws nor closes would be stuck open. A timeBetweenThrows of zero gives one throw per Update, which is fast but harmless. The missile branch returns before any of this, so missile doors keep their own timing.

A test should pin down the default first: one Shoot gives one object and a door closed in the same call. Then a count of three should give three objects with Close called only at the third, and ForceDestroy after the second should leave no objects, no third throw and a closed door. A last case with throws 0.25 s apart should check that the first pot's emission ends near zero and doesn't stick at a mid grey.

@@ -2,9 +2,11 @@
  * Runs a door that opens through its ShortcutDoor on its first Update and then attacks in one of
  * two ways. With a missilePrefab, Shoot starts a 5-second window that fires a missile every 0.75
  * s, with the first one delayed by an extra offset. The door then closes and is hidden 1.5 s
- * later. Without one, Shoot closes the door, throws a random prefab at the player, flashes that
- * object's glow and hides 1.5 s later. DelayShoot schedules Shoot after a given wait.
+ * later. Without one, Shoot starts a volley of throwCount random prefabs thrown at the player,
+ * timeBetweenThrows apart, and flashes the glow of each. The door closes with the last throw and
+ * is hidden 1.5 s later. DelayShoot schedules Shoot after a given wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShooterDoor : MonoBehaviour
@@ -14,6 +16,13 @@
 
 	public GameObject[] throwPrefabs;
 
+	// Objects thrown per Shoot and the seconds between them. Only used without a missilePrefab.
+	public int throwCount = 1;
+	public float timeBetweenThrows = 0.5f;
+
+	int throwsLeft = 0;
+	float throwTimer = 0;
+
 	float destroyTimer = 0;
 
 	float maxMissileTime = 5;
@@ -23,7 +32,8 @@
 
 	float missileTimer = 0;
 
-	GameObject lastThrown;
+	// Everything thrown in the latest volley.
+	List<GameObject> thrown = new List<GameObject>();
 
 	Color potGlowColor = Color.white;
 	public Color potStandardGlowColor;
@@ -31,8 +41,14 @@
 	float offset;
 	float trackingTime;
 
-	MeshRenderer potMesh;
-	float potMeshGlowTime = 0;
+	// One running flash. Each thrown pot has its own, so that close throws fade independently.
+	class PotGlow
+	{
+		public MeshRenderer mesh;
+		public float time = 1;
+	}
+
+	List<PotGlow> potGlows = new List<PotGlow>();
 
 	float shootDelay = 0;
 	float shootMissileTimer = 0;
@@ -51,11 +67,18 @@
 
 	void Update()
 	{
-		if (potMeshGlowTime > 0 && potMesh != null)
-		{
+		for (int i = potGlows.Count - 1; i >= 0; i--)
+		{
+			PotGlow glow = potGlows[i];
+			MeshRenderer potMesh = glow.mesh;
+			if (potMesh == null || glow.time <= 0)
+			{
+				potGlows.RemoveAt(i);
+				continue;
+			}
 			// The glow fades from 1 to 0 in half a second. A potStandardGlowColor with alpha above
 			// zero replaces the grey fade with a black base and fixed emission.
-			potGlowColor.r = potGlowColor.g = potGlowColor.b = potMeshGlowTime;
+			potGlowColor.r = potGlowColor.g = potGlowColor.b = glow.time;
 			if (potStandardGlowColor.a <= 0)
 			{
 				potMesh.material.SetColor("_EmissionColor", potGlowColor * 2);
@@ -65,7 +88,7 @@
 				potMesh.material.SetColor("_Color", potStandardGlowColor * 0);
 				potMesh.material.SetColor("_EmissionColor", potStandardGlowColor * 2);
 			}
-			potMeshGlowTime -= Time.deltaTime / .5f;
+			glow.time -= Time.deltaTime / .5f;
 		}
 		if (!begin && mainDoor != null)
 		{
@@ -99,6 +122,14 @@
 				destroyTimer = 1.5f;
 			}
 		}
+		if (throwsLeft > 0)
+		{
+			throwTimer -= Time.deltaTime;
+			if (throwTimer <= 0)
+			{
+				throwNext();
+			}
+		}
 		if (shootDelay > 0)
 		{
 			shootDelay -= Time.deltaTime;
@@ -132,12 +163,37 @@
 			return;
 		}
 		Debug.Log("Shoot door");
+		// A hide still pending from an earlier attack must not cut the volley short.
+		destroyTimer = 0;
+		if (throwsLeft <= 0)
+		{
+			// A restart in mid-volley keeps the objects already out, so ForceDestroy finds them.
+			thrown.Clear();
+		}
+		throwsLeft = Mathf.Max(1, throwCount);
+		throwNext();
+	}
+
+	void finishVolley()
+	{
+		throwsLeft = 0;
 		mainDoor.Close();
 		destroyTimer = 1.5f;
+	}
+
+	void throwNext()
+	{
+		// The door stays open until the last object of the volley goes out.
+		throwsLeft--;
+		throwTimer = timeBetweenThrows;
+		if (throwsLeft <= 0)
+		{
+			finishVolley();
+		}
 		GameObject obj = Instantiate(throwPrefabs[Random.Range(0, throwPrefabs.Length)], transform.position + Vector3.up, transform.rotation);
 		if (obj)
 		{
-			lastThrown = obj;
+			thrown.Add(obj);
 			SoundEngine.Event("Lord_PotThrow", gameObject);
 			HurlPot hp = obj.GetComponent<HurlPot>();
 			if (hp)
@@ -146,11 +202,13 @@
 				// forward at 60 units per second, give or take 10%.
 				hp.ThrowAt(PlayerGlobal.instance.transform.position);
 				hp.SetTrackingTime(trackingTime);
-				potMesh = hp.GetComponentInChildren<MeshRenderer>();
+				MeshRenderer potMesh = hp.GetComponentInChildren<MeshRenderer>();
 				if (potMesh != null)
 				{
-					potMeshGlowTime = 1;
-					potGlowColor.r = potGlowColor.g = potGlowColor.b = potMeshGlowTime;
+					PotGlow glow = new PotGlow();
+					glow.mesh = potMesh;
+					potGlows.Add(glow);
+					potGlowColor.r = potGlowColor.g = potGlowColor.b = glow.time;
 					potMesh.material.SetColor("_EmissionColor", potGlowColor);
 				}
 			}
@@ -204,10 +262,19 @@
 
 	public void ForceDestroy()
 	{
-		// Only the most recently thrown object is removed.
-		if (lastThrown != null)
-		{
-			Destroy(lastThrown);
-		}
+		// Only objects of the latest volley are removed. If it is still running, it ends here and
+		// the door closes as it would after the last throw.
+		if (throwsLeft > 0)
+		{
+			finishVolley();
+		}
+		foreach (GameObject obj in thrown)
+		{
+			if (obj != null)
+			{
+				Destroy(obj);
+			}
+		}
+		thrown.Clear();
 	}
 }
